The hack route preview runs slower than intended whenever the frame rate drops. Each step waits for the next frame after its delay, throws the overshoot away, and a long frame reveals only one tile. The hold also starts a full tile interval after the last tile appears. An empty route leaves the path sound playing. The done flag is written again every half second until the state exits. The preview should follow its 0.1 s / 1 s / 0.5 s schedule at any frame rate, and those timings should be tunable from the inspector. The final "done" moment should happen once.

The state plays the route back as a small timed sequence. `Update` adds `Time.deltaTime` to `m_Timer`. In `Appear` it waits for 0.1 s, resets the timer to 0 and calls `AppearRoute`, which shows one tile. In `Stay` it waits 1 s, plays the second path sound and hides every tile through `RemoveRoute`. In `Remove` it waits 0.5 s and sets `m_GameBoard.m_HackRouteAppearsDone`. The board manager moves from this state to `GridFaller` when that flag is true, and `Exit` then starts the level timer. How long this preview runs directly delays when the player's clock starts.

The timing is loose for three reasons. First, every step resets `m_Timer` to 0, so the part of the frame that ran past the threshold is lost. Second, only one step is taken per frame, so a long frame can never catch up. Third, `AppearRoute` does not leave `Appear` on the last tile. It stops the path sound and leaves the switch to `Stay` for a further 0.1 s tick, as its own comment says. The summary promises one tile every 0.1 s and then a 1 s hold. The code actually gives one tile every "0.1 s rounded up to the next frame", then an idle tick, and only then the hold.

Here is a concrete case at a steady 0.04 s per frame. The timer reads 0.04, 0.08, 0.12, so each tile appears at 0.12 s and the timer goes back to 0. Eight tiles take 0.96 s instead of 0.8 s. One more 0.12 s tick passes before `Stay`. A single 0.35 s hitch shows one tile and discards 0.25 s. Under the new scheme the timer is reduced by the interval instead of zeroed. Tile k then appears in the first frame at or after 0.1·k s from entry, so the eighth tile lands within one frame of 0.8 s. The 0.35 s hitch reveals three tiles in that frame and carries 0.05 s forward.

To get that, I split the switch out of `Update` into a step method that returns true when it took a step. `Update` adds the frame time once and keeps calling the step until it reports that nothing more is due. Each taken step subtracts its own duration (`m_TileInterval`, `m_HoldDuration`) from `m_Timer`, so the remainder counts toward the next step. A fixed number of iterations, or computing the number of due tiles by division, would also work. But the loop keeps each state's logic in one place and handles transitions between states in the same frame without special cases.

The loop must terminate. Every `true` return either increases `m_TileIndexToAppear` (bounded by the route's `Count`), moves `Appear` to `Stay`, or moves `Stay` to `Remove`. `Remove` never returns true. So even a zero or negative duration set in the inspector ends after at most `Count` plus two steps per frame. It cannot spin forever.

The late hold is fixed in `AppearRoute`. When the incremented index equals `Count`, it already stops `ui_tz_path01`. Now it also sets `m_RouteState` to `Stay` at that point. Because the timer keeps its remainder, the 1 s hold is measured from the moment the last tile was due. The `else` branch that switched to `Stay` stays in place as a fallback, although normal play no longer reaches it. This shortens the whole preview by one tile interval, which is the point: the schedule described in the class summary is the one that will run. The summary is reworded to say the hold starts with the last tile and the done flag is raised once.

Next, the repeated flag. In `Remove` the code resets the timer and sets `m_HackRouteAppearsDone = true`, and the comment admits it never leaves `Remove`. The write is idempotent, so it does no harm today. But the sequence has no real end: any future work in that branch would fire every 0.5 s. I add a `Done` member at the end of `RouteState`. The `Remove` case moves to `Done` when it raises the flag, and the step method has no case for `Done`, so it just returns false. Adding a member at the end of a public enum keeps existing values and names intact. The stale comment in that branch is replaced.

The empty route is a real gap. If `GetHackRoute` returns an empty list, `Enter` still plays `ui_tz_path01`. `AppearRoute` then only ever takes the `else` branch, and the stop call, which sits inside the `Count` check, never runs. Today the sound keeps playing through the hold, the hide and the exit. I handle it in `Enter`, after the audio object has been looked up. When the route has no tiles, the sound is stopped at once and the state starts directly in `Stay`. Previously an empty route waited 0.1 s before holding. Now it holds right away, goes through `RemoveRoute` (an empty loop plus `SetHackRouteStrokeTile`), waits out the finish delay and raises the flag. That keeps the call to `SetHackRouteStrokeTile`, which the board probably relies on.

The three timings become private serialized fields whose defaults are exactly today's constants: 0.1 for the tile interval, 1 for the hold and 0.5 for the finish delay. With no data in existing scenes, Unity uses the field initialisers, so nothing changes until someone edits a value. They stay private so no other code gains a new dependency. I considered public constants instead, but designers tuning the pacing of a level intro is the more likely need, and the inspector is where that happens in this codebase's components.

The progress value pushed to `m_Path01` is untouched. It is still computed before a tile is shown, as index over count, so for eight tiles it still runs 0, 0.125 … 0.875. That comment stays true. Several tiles revealed in one long frame each push their own value in order, and the last one wins, which is the correct position for the audio timeline. The path02 sound still plays exactly once, at the `Stay` to `Remove` step.

`Exit` still calls `StartTimer`, and the transition condition in the board manager still reads the same flag. Its semantics are unchanged: false until the finish delay after hiding, then true. The only caller-visible difference is timing. The flag now goes true roughly one tile interval earlier, plus whatever frame overshoot used to accumulate, so the level timer starts correspondingly sooner.

A test should drive `Update` with a fixed delta and check when tiles and flag appear. At 0.04 s per frame with eight tiles, it should find the last `PlayShowHackRoute(tile)` call in the frame whose cumulative time first reaches 0.8 s, and the path01 stop call in that same frame. `RemoveRoute` should run in the frame that first reaches 1.8 s, and the done flag should appear in the frame reaching 2.3 s. A second test feeds a single 0.35 s frame and expects three tile calls in that frame. A third uses an empty route and asserts that the path01 stop happens in `Enter` and the flag arrives 1.5 s after entry. A fourth keeps calling `Update` after the flag is raised and asserts that nothing else happens.

Floating-point edges deserve a note. Because the timer is now reduced rather than zeroed, a frame that lands exactly on 0.1·k may fall on either side of the threshold depending on rounding. Tests should assert frames clearly past each boundary rather than exact equality, which the 0.04 s example does not do, since its frames land exactly on 0.8 s, 1.8 s and 2.3 s.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the hack route: one tile every 0.1 s, a 1 s hold, all tiles hidden together, then a 0.5 s
-/// wait before the done flag is set.
+/// Shows the hack route: one tile every 0.1 s, a 1 s hold starting with the last tile, all tiles
+/// hidden together, then a 0.5 s wait before the done flag is raised once. Time left over after a
+/// step is carried into the next one, so the schedule holds at any frame rate.
 /// </summary>
 public class GridHackRouteAppears : State
 {
@@ -12,7 +13,8 @@
 	{
 		Appear,
 		Stay,
-		Remove
+		Remove,
+		Done
 	}
 
 	private GameBoardManager m_GameBoard;
@@ -28,6 +30,18 @@
 	private GridHackRouteAppears.RouteState m_RouteState;
 
 	private Fabric.TimelineComponent.TimelineParameter m_Path01;
+
+	/// <summary>Seconds between two route tiles appearing.</summary>
+	[SerializeField]
+	private float m_TileInterval = 0.1f;
+
+	/// <summary>Seconds the full route stays visible before it is hidden.</summary>
+	[SerializeField]
+	private float m_HoldDuration = 1f;
+
+	/// <summary>Seconds between hiding the route and raising the done flag.</summary>
+	[SerializeField]
+	private float m_FinishDelay = 0.5f;
 
 	private void Awake()
 	{
@@ -49,6 +63,13 @@
 		if (audioGameObject != null)
 		{
 			this.m_Path01 = audioGameObject.GetComponent<Fabric.TimelineComponent.TimelineParameter>();
+		}
+		// An empty route has no last tile to stop the path sound on, so it is stopped here and the
+		// hold starts at once.
+		if (this.m_HackRouteRef.Count == 0)
+		{
+			FabricManagerExt.Instance.StopSFX_2D(FabricManagerExt.SoundEvent.ui_tz_path01);
+			this.m_RouteState = GridHackRouteAppears.RouteState.Stay;
 		}
 	}
 
@@ -72,11 +93,11 @@
 			this.m_TileToAppear = this.m_HackRouteRef[this.m_TileIndexToAppear];
 			this.m_GameBoard.PlayShowHackRoute(this.m_TileToAppear);
 			this.m_TileIndexToAppear++;
-			// The path sound stops on the last tile; the switch to Stay happens on the next 0.1 s
-			// tick.
+			// The path sound stops on the last tile and the hold starts at the same moment.
 			if (this.m_TileIndexToAppear == this.m_HackRouteRef.Count)
 			{
 				FabricManagerExt.Instance.StopSFX_2D(FabricManagerExt.SoundEvent.ui_tz_path01);
+				this.m_RouteState = GridHackRouteAppears.RouteState.Stay;
 			}
 		}
 		else
@@ -98,32 +119,52 @@
 	public void Update()
 	{
 		this.m_Timer += Time.deltaTime;
+		// A long frame may cover several steps; each is taken in turn and the leftover time is
+		// carried into the next one instead of being dropped.
+		bool advanced;
+		do
+		{
+			advanced = this.Advance();
+		}
+		while (advanced);
+	}
+
+	/// <summary>
+	/// Takes one step of the sequence if it is due and returns true when it did, so the caller can
+	/// try the next step with the time that is left. Every step moves the sequence forward, so the
+	/// loop ends even for zero durations.
+	/// </summary>
+	private bool Advance()
+	{
 		switch (this.m_RouteState)
 		{
 		case GridHackRouteAppears.RouteState.Appear:
-			if (this.m_Timer >= 0.1f)
+			if (this.m_Timer >= this.m_TileInterval)
 			{
-				this.m_Timer = 0f;
+				this.m_Timer -= this.m_TileInterval;
 				this.AppearRoute();
+				return true;
 			}
 			break;
 		case GridHackRouteAppears.RouteState.Stay:
-			if (this.m_Timer >= 1f)
+			if (this.m_Timer >= this.m_HoldDuration)
 			{
 				FabricManagerExt.Instance.PlaySFX_2D(FabricManagerExt.SoundEvent.ui_tz_path02);
-				this.m_Timer = 0f;
+				this.m_Timer -= this.m_HoldDuration;
 				this.RemoveRoute();
+				return true;
 			}
 			break;
 		case GridHackRouteAppears.RouteState.Remove:
-			if (this.m_Timer >= 0.5f)
+			if (this.m_Timer >= this.m_FinishDelay)
 			{
 				this.m_Timer = 0f;
-				// Remove is never left from here; the flag is set again every 0.5 s until the
-				// state exits.
+				// The flag is raised once; Done ignores further frames until the state exits.
+				this.m_RouteState = GridHackRouteAppears.RouteState.Done;
 				this.m_GameBoard.m_HackRouteAppearsDone = true;
 			}
 			break;
 		}
+		return false;
 	}
 }
